A gateway's address is exposed only as one string, so any code that needs the host or the port has to cut that string up itself. That is easy to get wrong, above all for IPv6 addresses, where colons also appear inside the host. Let a gateway give its host and its port separately, with IPv6 brackets taken off the host and no port reported when the address has none. An address that does not split cleanly should come back whole as the host, and a missing one as empty text. The JSON and equality must stay as they are.

The entry keeps Address as a plain string and hands it out exactly as the constructor received it. Nothing in the type says what the text may look like, and nothing helps a reader who wants only the machine name or only the port number. The type knows that it holds an address, but every consumer has to know how an address is built.

That need is real in the program. The code that prepares a site configuration for deployment reads a gateway's Address into a local called host, falling back to an empty string when it is null. It probably then has to deal with a port in that text, though how it does so still has to be checked. I leave it alone here; it can move to the new members later, and until then Address gives it what it gets today.

The trap is the colon. Cutting "vpn.example:8443" at its only colon works, but the same approach on "2001:db8::1" either stops after "2001" or takes the final "1" for a port. The usual notation settles this with brackets: "[2001:db8::1]:8443" carries a port, while a bare address with several colons carries none. I want that rule in one place, next to the property it interprets, and a short comment on Address stating the accepted form.

I considered storing host and port as fields filled by the constructor. That would add state to a readonly struct whose equality is defined over four values, and default(Gateway) skips the constructor, so its host would be null whatever the constructor did. Computing both from Address on demand avoids this: Host and Port are read-only properties over one private static helper, SplitAddress, which returns both parts. The cost is a short scan and a few small substrings per read, which is acceptable for configuration data. System.Uri is another candidate, but it wants a scheme and normalises what it reads, and neither suits a bare address.

Take "vpn.example:8443". Today the only answer is Address, the full text. With the new members the first colon is at index 11 and is also the last one, so Host is "vpn.example" and Port is 8443. For "[2001:db8::1]:8443" the helper starts after the opening bracket and looks for the closing one, so the inner colons never matter: Host is "2001:db8::1" and Port is 8443. Without brackets, "2001:db8::1" has a first colon that differs from its last, so Host is the whole text and Port is null.

Malformed input needs one predictable rule, and I choose to return the text untouched as Host with a null Port. That covers "vpn.example:", "vpn.example:abc", ":8443", a missing closing bracket, and stray text after the closing bracket. Throwing from a property getter would be a poor surprise, and dropping the bad tail would hide a configuration mistake. Parsing as ushort with NumberStyles.None accepts digits only and caps the number at 65535; zero is rejected separately, because it is no port anyone can connect to. A null Address gives an empty Host, which matches the fallback the deployment code already applies.

The JSON must not grow. Each of the existing properties carries a JsonPropertyName attribute, and a public getter without any attribute would be serialized by default under its own name. Both new properties therefore carry JsonIgnore, from the namespace that is already imported. The only new import is System.Globalization, for the number style and the invariant culture.

Equality needs no new comparison. The private Equals already compares Address as a string, and Host and Port are pure functions of that string, so two equal gateways always agree on both. The reverse does not hold: "[vpn.example]" and "vpn.example" yield the same Host but remain different gateways, as they are now. I say this in the comment beside the comparison, so that nobody later adds the derived values there. The header comment also gets a sentence, since it describes what the type offers and what reaches the JSON.

Tests should pin down the split as a table: a name with and without a port, a bracketed IPv6 address with and without one, a bare IPv6 address, and each malformed shape above coming back whole with a null Port. The bounds deserve their own rows, with 65535 accepted and both 0 and 65536 refused. One more test should serialize a gateway with a port in its address and check that neither host nor port appears as a property, and another should read Host and Port from default(Gateway), expecting an empty string and null.

@@ -1,7 +1,9 @@
 /*
  * Immutable gateway entry with id, address, protocol and weight, each mapped to a lower-case JSON
- * name and compared by value over all four properties.
+ * name and compared by value over all four properties. The host and port held in the address can
+ * also be read on their own; they are derived on demand and left out of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.Logic.Components.Gateway.Types
@@ -19,6 +21,10 @@
         [JsonPropertyName("id")]
         public string Id { get; }
 
+        /// <summary>
+        /// Address as given: a host, optionally followed by a colon and a port. An IPv6 host needs
+        /// square brackets to carry a port.
+        /// </summary>
         [JsonPropertyName("address")]
         public string Address { get; }
 
@@ -28,6 +34,19 @@
         [JsonPropertyName("weight")]
         public int Weight { get; }
 
+        /// <summary>
+        /// Host part of Address, without port or IPv6 brackets. An Address that does not split
+        /// cleanly is returned whole, a null one as an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Host => SplitAddress(Address).Host;
+
+        /// <summary>
+        /// Port part of Address (1 to 65535), or null if it has none or does not split cleanly.
+        /// </summary>
+        [JsonIgnore]
+        public int? Port => SplitAddress(Address).Port;
+
         public override string ToString()
         {
             return $"Id: {Id}, Address: {Address}, Protocol: {Protocol}, Weight: {Weight}";
@@ -36,7 +55,7 @@
         private bool Equals(Gateway other)
         {
             // All four must match. Static string.Equals treats two null strings as equal, as in
-            // default(Gateway).
+            // default(Gateway). Host and Port derive from Address, so comparing it covers them.
             return Weight == other.Weight && string.Equals(Protocol, other.Protocol) && string.Equals(Address, other.Address) && string.Equals(Id, other.Id);
         }
 
@@ -75,5 +94,31 @@
         {
             return !left.Equals(right);
         }
+
+        private static (string Host, int? Port) SplitAddress(string? address)
+        {
+            var text = address ?? "";
+            var bracketed = text.Length > 0 && text[0] == '[';
+            var start = bracketed ? 1 : 0;
+            var end = text.IndexOf(bracketed ? ']' : ':');
+
+            // No separator, or nothing before it. Several colons without brackets are a bare IPv6
+            // address, whose last group must not pass for a port.
+            if (end <= start || (!bracketed && end != text.LastIndexOf(':'))) return (text, null);
+
+            var host = text.Substring(start, end - start);
+            var rest = text.Substring(bracketed ? end + 1 : end);
+            if (rest.Length == 0) return (host, null);
+
+            // NumberStyles.None takes digits only: no sign and no blanks.
+            if (rest[0] != ':'
+                || !ushort.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port == 0)
+            {
+                return (text, null);
+            }
+
+            return (host, port);
+        }
     }
 }
